A plugin tab has no header text unless the plugin sets a tab name itself. Plugins that open a file and report it through SetOpenedFile still get a blank header, even though the editor knows the file name. When a plugin has not chosen a tab name, the tab should show the name of the opened file and follow it when the plugin opens or saves under another file.

Today the tabName getter simply returns m_tabName, which stays null until a plugin assigns it. SetOpenedFile stores the file name and, when asked, refreshes the recent-files menu. It never touches the tab header. So a plugin can tell the editor exactly which file it is showing, and the tab still stays empty unless that plugin also remembers to build and assign a name. Every file-based plugin would have to repeat that work. The main window already reads instance.fileName for its save dialog, so the information is at hand and only the header ignores it.

I want an explicit name to keep priority, so nothing changes for plugins that already set one. The getter returns m_tabName when it is non-empty. Otherwise it falls back to Path.GetFileName of the opened file. If there is no file name, or it yields an empty name (a path ending in a separator), it returns m_tabName exactly as today. That keeps null or an empty string flowing to the container in the same cases as before. I prefer computing the fallback in the getter over having SetOpenedFile write into m_tabName. Writing it would make a derived name indistinguishable from one the plugin chose, so a later SetOpenedFile could not tell whether to replace it. This needs System.IO, so the import has to be added.

The second piece is redrawing. The tabName, tabIcon and dirty setters already call m_container.UpdateTabName after storing a value. SetOpenedFile should do the same, but only when it changes what the header shows. That means there is no explicit tab name and the file name actually differs. I compare with an ordinal, case-sensitive comparison, because a change of case changes the displayed text. The container is probably driven entirely by these UpdateTabName calls, so a missing refresh would leave a stale header until some unrelated change redrew it. The recent-menu update stays where it is and still depends only on addToRecent.

Two examples. Say a plugin never sets tabName and calls SetOpenedFile(@"C:\X3\types\TShips.txt", true). Today tabName stays null and only UpdateRecentMenu runs. With the change, tabName yields "TShips.txt", and UpdateTabName runs before UpdateRecentMenu. Now say the plugin has set tabName to "Ships" and then opens the same file. Both today and afterwards the header reads "Ships", and SetOpenedFile does not request a tab refresh.

Edge cases are a null file name passed to SetOpenedFile, which keeps the old behaviour, and a plugin clearing its explicit name back to null. The existing setter already calls UpdateTabName, so the header then falls back to the file name. File names here come from dialogs or plugins opening real files, so Path.GetFileName should probably not meet invalid characters. A test should pin down that the fallback appears only without an explicit name, that an explicit name always wins, and that repeating SetOpenedFile with the same name triggers no extra tab refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GALRALIX.X2Core.HFS;
 using GALRALIX.X3E.Forms;
@@ -101,7 +102,15 @@
 
 		public string tabName
 		{
-			get { return m_tabName; }
+			// An explicit name set by the plugin wins. Without one, the tab shows the name of the
+			// opened file, so plugins that only call SetOpenedFile still get a meaningful header.
+			get
+			{
+				if (!String.IsNullOrEmpty(m_tabName) || String.IsNullOrEmpty(fileName))
+					return m_tabName;
+				string name = Path.GetFileName(fileName);
+				return !String.IsNullOrEmpty(name) ? name : m_tabName;
+			}
 			// Each setter stores the value, then has the container refresh it. Tab name, icon and
 			// dirty flag all redraw the tab header.
 			set { m_tabName = value; m_container.UpdateTabName(this); }
@@ -197,7 +206,13 @@
 
 		public void SetOpenedFile(string fileName, bool addToRecent)
 		{
+			// A tab without an explicit name follows the opened file, so its header must be redrawn
+			// whenever the file name changes.
+			bool headerChanged = String.IsNullOrEmpty(m_tabName) &&
+				!String.Equals(this.fileName, fileName, StringComparison.Ordinal);
 			this.fileName = fileName;
+			if (headerChanged)
+				m_container.UpdateTabName(this);
 			if (addToRecent)
 				m_container.UpdateRecentMenu(this);
 		}
